The schedule recipients dialog always displays the Cc, Bcc and Reply To rows. A host page that only wants a simple To and Subject form has no supported way to leave any of them out, because the rows are fixed text in the table. Let the host choose, separately for each of these three rows, whether it is displayed. The choice must work whether it is made before or after the control has built its contents. All rows stay displayed by default with the same markup as today, and a hidden row keeps its input and value in the page.

The table of recipients is assembled from two kinds of pieces. The labels and inputs are real controls, but the row and cell tags around them are literal strings. The literal after EmailTo both closes the To row and opens the Cc row, the one after EmailCc does the same for Bcc, and so on down to Subject. No object in the tree stands for a single row.

That is the cause of the gap. A host can reach EmailCc and hide it, but the label, the cells and the row remain, so the dialog shows a caption with nothing beside it. Hiding the label as well still leaves an empty row. To and Subject are the core of the form, while Cc, Bcc and Reply To are the ones a host may reasonably not want to offer.

So the three optional rows need to become controls, and the host needs a switch for each. I want three independent booleans, ShowCcRow, ShowBccRow and ShowReplyToRow, all true at the start. One combined switch would be shorter, but a host may well want Cc while leaving out Reply To, and separate properties can be set as plain attributes where the control is declared.

For the row itself I use an HtmlGenericControl with the tag tr. HtmlTableRow looks like the obvious type, but it accepts only table cell controls as children, and here the cells are literal text. The generic control takes literals and inputs alike, and it writes its begin tag, its children and its end tag without extra line breaks. That lets me keep the existing cell literals almost as they are.

The default output must not move. Today the text between EmailTo and the Cc label is the end of a cell, the end of a row, a new tr and a new td, with line breaks and tabs between them. In the new form the table's literal stops just before the tr, the row control writes the tag, and the row's first literal carries the line break, tabs and td. Joined together, these are the same characters. The row gets no ID, so no id attribute appears on it either.

The row's end works the same way. The literal after EmailCc is cut at the point where the closing tr stood: the row keeps the end of the cell and the indentation, the control writes the closing tag, and the table continues with the line break and three tabs before the next row. After Reply To, the table's literal also opens the Subject row, which stays literal.

Next is how to hide. Setting Visible to false on the row would stop it and its children from rendering, so the EmailCc input would be missing from the page. Client script probably looks these inputs up by ID when it fills or reads the dialog, and a missing element could break it. A style of display:none keeps the element and its value in place and only takes the row out of sight, so I choose that.

This has a consequence that should be written down. If a schedule already has an address in Cc and the host hides that row, the address is still there and the user cannot see it. I don't want the control to silently clear data, nor to override the host by showing the row anyway. The summary on the property therefore says that a hidden row keeps its input and value, and a host that wants it empty has to clear it.

Timing is the part that is easy to get wrong. When a page declares a user control, the control's tree is normally built first and its properties are assigned afterwards. A flag read only while building would then always be seen as true, and the option would appear to do nothing. On the other hand, code that constructs the object directly can set the property before any row exists.

I handle both orders. The setter stores the value and passes the row to SetRowShown, which returns at once when the row is still null. The row builder applies the stored value when it creates the row. I considered applying the flags in a pre-render override instead, but that depends on the pre-render phase taking place, and a control rendered directly to a writer does not go through it.

A concrete case is a host that assigns false to ShowCcRow after the tree is built. At present there is nothing to assign, and the Cc row opens with a bare tr. Under the new lines the setter puts the style attribute on ccRow, and the row opens as a tr with style display:none, still containing the Cc label and EmailCc. Assigning true again removes the attribute, and the bare tr comes back. Bcc and Reply To are untouched in both cases.

If the host never touches the properties, all three fields are true, SetRowShown removes a style attribute that was never set, which is harmless, and each row opens with the bare tag. The labels and inputs keep their IDs. A tr built from HtmlGenericControl is not a naming container, so their client IDs do not change through the extra level either.

The flags are ordinary fields and are not kept in view state, so a host that sets one in code has to do so on every request, while an attribute in markup does that by itself. The properties also belong to this class and not to ScheduleRecipientsCtrl, so a host that holds the control through that base type needs a cast. I accept that, since the rows are created here. The opening comment calls the whole table literal, which stops being true, so it needs correcting too.

A test should first render the control with defaults and compare the table markup with what it gives today, character for character. It should then hide each row alone and check that only that tr carries the style and that its input is still rendered with its value. The last case to pin down is order: setting a property to false before the tree is built and setting it afterwards must give the same markup, and switching back to true must restore the default.

@@ -2,8 +2,10 @@
  * Builds the control tree of the schedule recipients dialog on top of ScheduleRecipientsCtrl.
  * FrameworkInitialize calls __BuildControlTree, which wraps two blocks in a literal dialog div.
  * The upper block holds the email checkbox, its label and a results div. The lower container holds
- * a hidden attachment checkbox block, a literal table of To, Cc, Bcc, Reply To and Subject rows,
- * and a body textarea. Each builder creates one control, stores it in a field not declared here,
+ * a hidden attachment checkbox block, a table of To, Cc, Bcc, Reply To and Subject rows, and a
+ * body textarea. The Cc, Bcc and Reply To rows are controls that the host can hide through
+ * ShowCcRow, ShowBccRow and ShowReplyToRow; the rest of the table is literal. Apart from the
+ * row builder, each builder creates one control, stores it in a field not declared here,
  * sets its ID and attributes and returns it, leaving its nesting to the caller; the order of
  * AddParsedSubObject calls is the render order.
  */
@@ -62,6 +64,87 @@
             }
         }
 
+        // The rows that the host can hide; null until the control tree has been built.
+        private global::System.Web.UI.HtmlControls.HtmlGenericControl ccRow;
+        private global::System.Web.UI.HtmlControls.HtmlGenericControl bccRow;
+        private global::System.Web.UI.HtmlControls.HtmlGenericControl replyToRow;
+
+        private bool showCcRow = true;
+        private bool showBccRow = true;
+        private bool showReplyToRow = true;
+
+        /// <summary>
+        /// Whether the Cc row is displayed; true by default. A hidden row stays in the page with
+        /// its input and value, so a host that wants no Cc address has to clear EmailCc itself.
+        /// </summary>
+        public bool ShowCcRow {
+            get {
+                return this.showCcRow;
+            }
+            set {
+                this.showCcRow = value;
+                SetRowShown(this.ccRow, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the Bcc row is displayed; true by default. Hiding it keeps the value of
+        /// EmailBcc, as for ShowCcRow.
+        /// </summary>
+        public bool ShowBccRow {
+            get {
+                return this.showBccRow;
+            }
+            set {
+                this.showBccRow = value;
+                SetRowShown(this.bccRow, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the Reply To row is displayed; true by default. Hiding it keeps the value of
+        /// EmailReplyTo, as for ShowCcRow.
+        /// </summary>
+        public bool ShowReplyToRow {
+            get {
+                return this.showReplyToRow;
+            }
+            set {
+                this.showReplyToRow = value;
+                SetRowShown(this.replyToRow, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a row by its style, so that its input is rendered either way. A row that
+        /// is not built yet is skipped; __BuildOptionalRow applies the stored setting later.
+        /// </summary>
+        private static void SetRowShown(global::System.Web.UI.HtmlControls.HtmlGenericControl row, bool shown) {
+            if ((row == null)) {
+                return;
+            }
+            if (shown) {
+                row.Attributes.Remove("style");
+            }
+            else {
+                row.Attributes["style"] = "display:none";
+            }
+        }
+
+        /// <summary>
+        /// Creates a table row whose first cell is already opened; the caller adds the label, the
+        /// input and the closing cell tags. It gets no ID, so a shown row renders as a bare tr.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.HtmlControls.HtmlGenericControl __BuildOptionalRow(bool shown) {
+            global::System.Web.UI.HtmlControls.HtmlGenericControl __ctrl;
+            __ctrl = new global::System.Web.UI.HtmlControls.HtmlGenericControl("tr");
+            SetRowShown(__ctrl, shown);
+            global::System.Web.UI.IParserAccessor __parser = ((global::System.Web.UI.IParserAccessor)(__ctrl));
+            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
+            return __ctrl;
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Web.UI.HtmlControls.HtmlInputCheckBox __BuildControlEmailCB() {
             global::System.Web.UI.HtmlControls.HtmlInputCheckBox __ctrl;
@@ -295,41 +378,49 @@
             global::System.Web.UI.HtmlControls.HtmlInputText EmailTo = this.__BuildControlEmailTo();
             
             __parser.AddParsedSubObject(EmailTo);
-            // Ends the To row and opens the first cell of the Cc row; the Bcc, Reply To and
-            // Subject rows repeat this pattern.
-            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
+            // Ends the To row. The Cc, Bcc and Reply To rows that follow are controls, each with
+            // its own parser, so that the host can hide them one by one.
+            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t</tr>\r\n\t\t\t"));
+            __parser.AddParsedSubObject(this.ccRow = this.__BuildOptionalRow(this.showCcRow));
+            global::System.Web.UI.IParserAccessor __ccParser = ((global::System.Web.UI.IParserAccessor)(this.ccRow));
             
             global::System.Web.UI.HtmlControls.HtmlGenericControl ScheduleRecipientsCcLbl = this.__BuildControlScheduleRecipientsCcLbl();
             
-            __parser.AddParsedSubObject(ScheduleRecipientsCcLbl);
-            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
+            __ccParser.AddParsedSubObject(ScheduleRecipientsCcLbl);
+            __ccParser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
             
             global::System.Web.UI.HtmlControls.HtmlInputText EmailCc = this.__BuildControlEmailCc();
             
-            __parser.AddParsedSubObject(EmailCc);
-            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
+            __ccParser.AddParsedSubObject(EmailCc);
+            __ccParser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t"));
+            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n\t\t\t"));
+            __parser.AddParsedSubObject(this.bccRow = this.__BuildOptionalRow(this.showBccRow));
+            global::System.Web.UI.IParserAccessor __bccParser = ((global::System.Web.UI.IParserAccessor)(this.bccRow));
             
             global::System.Web.UI.HtmlControls.HtmlGenericControl ScheduleRecipientsBccLbl = this.__BuildControlScheduleRecipientsBccLbl();
             
-            __parser.AddParsedSubObject(ScheduleRecipientsBccLbl);
-            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
+            __bccParser.AddParsedSubObject(ScheduleRecipientsBccLbl);
+            __bccParser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
             
             global::System.Web.UI.HtmlControls.HtmlInputText EmailBcc = this.__BuildControlEmailBcc();
             
-            __parser.AddParsedSubObject(EmailBcc);
-            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
-            // the reply-to row, which this compiled version lacked
-            __parser.AddParsedSubObject(this.ScheduleRecipientsReplyToLbl = AdminMarkup.Tag("label", "ScheduleRecipientsReplyToLbl", "Reply To", "wrLabel2"));
+            __bccParser.AddParsedSubObject(EmailBcc);
+            __bccParser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t"));
+            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n\t\t\t"));
+            __parser.AddParsedSubObject(this.replyToRow = this.__BuildOptionalRow(this.showReplyToRow));
+            global::System.Web.UI.IParserAccessor __replyToParser = ((global::System.Web.UI.IParserAccessor)(this.replyToRow));
+            __replyToParser.AddParsedSubObject(this.ScheduleRecipientsReplyToLbl = AdminMarkup.Tag("label", "ScheduleRecipientsReplyToLbl", "Reply To", "wrLabel2"));
             // Closes the Reply To label's cell and opens the cell for its input.
-            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
+            __replyToParser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
             // Only the ID is set in the initializer; HtmlInputText renders as type text by
             // default, so no explicit type attribute is added, unlike the other inputs.
-            __parser.AddParsedSubObject(this.EmailReplyTo = new global::System.Web.UI.HtmlControls.HtmlInputText { ID = "EmailReplyTo" });
+            __replyToParser.AddParsedSubObject(this.EmailReplyTo = new global::System.Web.UI.HtmlControls.HtmlInputText { ID = "EmailReplyTo" });
             // The class is added after the input is already parsed in, which still takes effect
             // because attributes are read when the control renders.
             this.EmailReplyTo.Attributes.Add("class", "wrScheduleRecipientsInput wrInputText wrBorderBox");
-            // Ends the Reply To row so that Subject becomes the last row of the table.
-            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t</tr>\r\n\t\t\t<tr>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
+            __replyToParser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("</td>\r\n\t\t\t"));
+            // Opens the Subject row, which is literal again and the last row of the table.
+            __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n\t\t\t<tr>\r\n\t\t\t\t<td>\r\n\t\t\t\t\t"));
             
             global::System.Web.UI.HtmlControls.HtmlGenericControl ScheduleRecipientsSubjectLbl = this.__BuildControlScheduleRecipientsSubjectLbl();
 
